Verifying a list of SQL record ids should fail when any of those ids does not exist. Today only the records that come back from the lookup are examined, so an id with no record passes silently, and a lookup that returns nothing at all counts as success. Callers then go on to change records that are not there. A repeated id must not count as missing. When a list contains both missing and locked records, both problems should be reported, each once. Callers verifying by ids should also be able to receive the loaded records instead of querying again.

The comment at the top states the contract: SQL records may be changed only if each exists and has IS_ACTIVE equal to 1. The overload that takes a list of ids honours only the second half. It builds a filter from the ids, loads whatever matches, and runs Check over the records it got back. Nothing compares what came back with what was asked for, so an id without a record never reaches any check.

The cause is that absence looks different in the two situations. For a single record, absence is a null reference, and Check turns that into the bug code SdaIdNotExistsOrIsInvalid. For a filtered query, absence is just a shorter list. The loop has no null to look at, so the existence branch of Check is effectively dead on that path unless the lookup itself puts a null into its result.

Take ids 5, 6 and 7, where 5 and 6 exist with IS_ACTIVE 1 and 7 does not exist. Today the query yields two records, both pass Check, valid stays true and param carries nothing. If none of the three exists, the list is empty or null, the guard on datas skips the loop, and the answer is again true. The second case is the more worrying one, because a lookup that fails quietly and returns null also reads as permission to proceed.

The remedy is to compare the number of records found with the number of records expected. For 5, 6 and 7 the expected number is three, the found number is two, and the verdict becomes false with the same bug code that a single missing record gets. With an empty result the found number is zero, so any non-empty request is rejected.

The expected number cannot simply be ids.Count. A caller may pass 5, 5, 6, and a filter over ids gives one record per matching row, so two records is the complete answer. Comparing with three would refuse a perfectly good request that passes today. Counting a HashSet built from the ids gives two, which matches. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered working out exactly which ids are absent by matching each record's key against the request. The bug code takes no id, so that detail would have nowhere to go, and the count is enough as long as the key is unique, which it surely is for a lookup by id. I also considered calling the single-record lookup for every id, which would make the null branch work unaided, but that turns one query into as many as there are ids.

The second weakness is in how failures are reported. The loop uses valid && Check(...), so everything after the first failing record is skipped. A supplied list holding a locked record followed by a null writes only the message DuLieuDangBiKhoa and never mentions the null. Once absence counts on the id path as well, mixed failures become a normal outcome, and a user who unlocks one record only to learn afterwards that another is missing has been badly served.

Dropping the short circuit and calling Check for every record would fix that, but two locked records would then write the same message twice. The present behaviour of one message for IS_ACTIVE values 0, 0 is worth keeping. So I separate gathering from reporting: CheckAll walks the whole list, counts the records that are present and remembers whether any is locked, and Report writes at most one bug code and at most one message. For the locked-then-null list that means found is 1, expected is 2, isLocked is true, and both entries land on param.

Check keeps its signature and its results for a single record. It passes raw == null as the missing flag, and evaluates the lock only when the record is present, so a null still gives just the bug code and a record with IS_ACTIVE 0 still gives just the message. The rule that anything other than 1 is locked moves into IsLocked, so that the single and the list paths cannot drift apart on it.

The overload that takes supplied records goes through the same CheckAll with datas.Count as the expected number. There the found count falls short only when an entry is null, which is already a failure today. Its true or false answer is therefore the same as before; only the reporting of mixed lists becomes fuller. A null or empty list still skips the check and returns true.

Handing the loaded records back belongs to the same work, because the verdict now says something about the complete set: true means there is one record for each distinct id. A caller about to change those records would otherwise have to run the same query again. The new overload takes a ref list, and the existing one calls it with a local variable and returns the result, so its signature and the calls to it stay valid. The overloads differ clearly in their parameters, so I expect no ambiguity for existing calls.

I set raws to an empty list before anything else happens. That gives the null or empty request a sensible result, true with no records, and it means a list the caller had left over from earlier cannot be mistaken for the outcome if the lookup throws. If the lookup returns null, raws keeps the empty list, so CheckAll can iterate safely and the caller never receives null. When the check rejects the set, raws still holds whatever was found, which may help the caller explain the refusal.

Two things outside this code deserve a check. The filtered lookup probably returns every match, but if it applies some default row limit, a long id list would now be refused where it used to pass with part of its records unexamined; refusing is the safer error, yet it should be known. Also, any caller that leans on absent ids being ignored will now get false. That is the intended difference, though such callers are worth looking for. I assume too that the bug code and the message sit side by side on CommonParam, as they are written by separate utilities.

Tests should pin the id path with all records present and active, one id absent, every id absent, a null lookup result, and a repeated id, which must still pass. For reporting, they should cover two locked records giving a single message, and a locked record together with a missing one giving both the bug code and the message in either order. For the returned list, they should assert that it is empty for a null or empty request, empty after an exception from the lookup, and filled with the found records when the verdict is false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether SQL records may be changed by requiring that each exists and has IS_ACTIVE equal
  * to 1. The overloads load records through SdaSqlBO, either by id or by a filter over a list of
- * ids, or take records the caller supplies, and all of them delegate the decision to the private
- * Check. Check writes a bug code or a message to the shared CommonParam. Any exception is logged,
- * sets param.HasException and produces false.
+ * ids, or take records the caller supplies. A single record is decided by the private Check, a
+ * list by CheckAll, which also fails when fewer records are present than were asked for. Both
+ * write to the shared CommonParam through Report: a bug code for missing records, a message for
+ * locked ones. Any exception is logged, sets param.HasException and produces false.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +77,36 @@
             return valid;
         }
 
+        /// <summary>
+        /// True only when every distinct id has a record and all of them are unlocked. The loaded
+        /// records are discarded; callers that need them should pass a ref list.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<long> ids)
+        {
+            List<SDA_SQL> raws = null;
+            return Verify(param, ids, ref raws);
+        }
+
+        /// <summary>
+        /// Hands the records that were found back through raws, even when the check rejects them.
+        /// raws is replaced in every case and is never null afterwards.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> ids, ref List<SDA_SQL> raws)
         {
             bool valid = true;
             try
             {
-                // Nothing is queried for a null or empty id list, so the method returns true.
+                // Start empty so that an exception from Get cannot leave the caller's old list.
+                raws = new List<SDA_SQL>();
+                // Nothing is queried for a null or empty id list, so the method returns true and
+                // raws stays empty.
                 if (ids != null && ids.Count > 0)
                 {
                     SdaSqlFilterQuery filter = new SdaSqlFilterQuery();
                     filter.IDs = ids;
-                    List<SDA_SQL> datas = new SdaSqlBO().Get<List<SDA_SQL>>(filter);
-                    if (datas != null && datas.Count > 0)
-                    {
-                        foreach (var raw in datas)
-                        {
-                            // After the first failing record, && skips Check for the rest, so
-                            // param carries only that first failure; for IS_ACTIVE values 0, 0,
-                            // only the first record writes the message.
-                            valid = valid && Check(param, raw);
-                        }
-                    }
+                    raws = new SdaSqlBO().Get<List<SDA_SQL>>(filter) ?? raws;
+                    // A repeated id loads one record, so only distinct ids are expected.
+                    valid = CheckAll(param, raws, new HashSet<long>(ids).Count);
                 }
             }
             catch (Exception ex)
@@ -108,6 +118,9 @@
             return valid;
         }
 
+        /// <summary>
+        /// A null entry in datas counts as a missing record; a null or empty list returns true.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<SDA_SQL> datas)
         {
             bool valid = true;
@@ -115,10 +128,7 @@
             {
                 if (datas != null && datas.Count > 0)
                 {
-                    foreach (var raw in datas)
-                    {
-                        valid = valid && Check(param, raw);
-                    }
+                    valid = CheckAll(param, datas, datas.Count);
                 }
             }
             catch (Exception ex)
@@ -132,21 +142,50 @@
 
         private static bool Check(CommonParam param, SDA_SQL raw)
         {
+            return Report(param, raw == null, raw != null && IsLocked(raw));
+        }
+
+        /// <summary>
+        /// Looks at the whole list before reporting, so that missing and locked records are both
+        /// reported. expected is the number of records that must be present.
+        /// </summary>
+        private static bool CheckAll(CommonParam param, List<SDA_SQL> datas, int expected)
+        {
+            int found = 0;
+            bool isLocked = false;
+            foreach (var raw in datas)
+            {
+                if (raw != null)
+                {
+                    found++;
+                    isLocked = isLocked || IsLocked(raw);
+                }
+            }
+            return Report(param, found < expected, isLocked);
+        }
+
+        private static bool IsLocked(SDA_SQL raw)
+        {
+            // Only IS_ACTIVE equal to 1 passes; 0 or any other value is reported as locked.
+            return raw.IS_ACTIVE != 1;
+        }
+
+        /// <summary>
+        /// Writes each kind of failure at most once, however many records share it.
+        /// </summary>
+        private static bool Report(CommonParam param, bool isMissing, bool isLocked)
+        {
             bool valid = true;
-            // A null record stands for an id that was not found and is reported with the bug code.
-            if (raw == null)
+            // A record that was not found is reported with the bug code.
+            if (isMissing)
             {
                 valid = false;
                 Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.SdaIdNotExistsOrIsInvalid);
             }
-            else
+            if (isLocked)
             {
-                // Only IS_ACTIVE equal to 1 passes; 0 or any other value is reported as locked.
-                if (raw.IS_ACTIVE != 1)
-                {
-                    valid = false;
-                    Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
-                }
+                valid = false;
+                Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
             }
             return valid;
         }
